Small pictures in ebook text, such as symbols, rare characters and short formulas, keep their pixel size whatever text size the reader picks. At large text they look tiny beside the words, which defeats the purpose of enlarging it.

When the text size is above 16, pictures up to 32 pixels tall should grow in proportion to the text. Slightly taller ones should grow just enough not to end up shorter than those. Every picture must still fit the page. Large illustrations, unresolved images and books read at 16 or below should look exactly as they do now.

The scale for a resolved inline image is the smallest of three numbers: 1, the page width over the image width, and the allowed height over the image height. The text size has no part in that. The comment beside it says outright that small images are never enlarged, and the cap of 1 is what enforces it.

That cap is right for illustrations but wrong for pictures that stand in for characters. Such a picture is drawn to sit next to text of an ordinary size. When the reader raises the font size, the letters grow and the line height grows with them, since it is font size times the spacing multiple, but the picture stays where it was.

A 16×16 symbol on a 600×800 page shows this. At font size 16 it comes out as 16×16, about as tall as the text. At font size 32 the present lines still take the cap of 1, because the page limits are far above it, so the symbol is again 16×16 and now half the size of the text around it. What I want there is 32×32.

The fix belongs where the scale is computed. The font size is already in the settings that Layout receives, but ResolveInlineImages is handed only the line height. I don't want to derive growth from the line height, because that also moves with the spacing setting, and a reader who only loosens the lines has not asked for larger symbols. So the font size has to be passed in its own right.

Growth needs a reference size at which an image is shown at its natural dimensions. I take 16, which is the usual default text size that web and ebook content is drawn against, and the size the existing line height example uses. At exactly 16 the growth factor is 1, so the result there is the same as now. Any test that lays out small images at that size should keep its numbers.

I also need to decide which images count as part of the text. The natural height is the best signal available at this point, as height is what the eye compares with the letters. I set the limit at twice the reference size, 32 pixels, which leaves room for formulas with a fraction or an accent. Inspecting the neighbouring characters of the chapter text would be more precise, but it would tie the sizing to how the typesetting marks images, and that coupling seems too much for this.

A hard limit would create an ugly step: at font size 32 a 32-pixel image would show at 64 while a 33-pixel one stayed at 33. So above the limit the growth tapers. An image is enlarged only as far as the height that a 32-pixel image reaches, and never below its own size. A 40×40 picture at font size 32 gets 64 / 40 = 1.6 and shows at 64×64, and anything naturally 64 or taller keeps a factor of 1.

The page limits must still win over the growth. I therefore keep the same minimum and put the growth factor in the place of the constant 1. A 500×30 strip on a 600-wide page at font size 32 would like to double, but the width limit is 600 / 500 = 1.2, so it shows at 600×36. The 1200×400 picture from the existing comment has a growth factor of 1 and a width limit of 0.5, so it still produces 600×200.

I leave text below 16 alone. Shrinking small pictures along with it sounds symmetrical, but the size is already close to the text there, and removing pixels from a tiny symbol costs legibility. It would also need a second taper so that images just above the limit don't jump. The growth factor is simply 1 for any font size at or below the reference.

One side effect is worth accepting knowingly: a low, wide ornament such as a 300×4 rule also counts as small by height, so at font size 32 it becomes 600×8 on a 600-wide page. It stays inside the page and keeps its proportions, which seems reasonable beside larger text. Enlarged bitmaps will also look a little softer, but a soft symbol at the right size reads better than a sharp one at half size.

The line height is currently worked out twice from the same expression, once for the image boxes and once for the layout. As I am changing the image call anyway, I'd compute it once and hand the same value to both, so the two cannot drift apart. The placeholder for an unresolved image keeps zero width and one line of height. The public Layout signature does not change, and the window orchestrator and the reader tests, which construct the paginator without arguments, keep working as they are. The comment that says small images are never enlarged has to be corrected too.

Tests should pin the 16×16 symbol at font sizes 16 and 32, giving 16×16 and 32×32, and the same symbol at a size below 16, where it stays at 16×16. They should cover the 40×40 taper case, the 500×30 strip that runs into the page width, and the 1200×400 illustration at a large font size. A check that changing only the line spacing leaves a small image's size untouched would guard the choice of font size over line height. The layout presumably reserves whatever box height it is given, but a page with several enlarged symbols is worth a look by eye.

@@ -1,8 +1,8 @@
 /*
  * Turns a chapter into a paged layout. It composes the chapter text with EbookTypesetting, picks
- * the body typeface (or the default if resolution throws) plus a semi-bold title variant, and fits
- * the inline images to the page. All of this goes to AvaloniaEbookChapterLayout, which does the
- * line-based paging.
+ * the body typeface (or the default if resolution throws) plus a semi-bold title variant, and sizes
+ * the inline images: small ones grow with the text, and all of them are fitted to the page. All of
+ * this goes to AvaloniaEbookChapterLayout, which does the line-based paging.
  */
 using Zalbelor.Net.Ebook.Reader;
 using Avalonia;
@@ -16,6 +16,12 @@
 {
     /// <summary>インライン画像の高さの上限（ページ高さに対する割合）。</summary>
     private const double InlineImageMaxHeightRatio = 0.9d;
+
+    /// <summary>インライン画像の原寸が前提とする文字サイズ。これ以下の文字サイズでは画像を拡大しない。</summary>
+    private const double ReferenceFontSize = 16d;
+
+    /// <summary>文字と同じ倍率で拡大する画像の高さの上限（<see cref="ReferenceFontSize"/> に対する倍率）。</summary>
+    private const double TextImageMaxHeightRatio = 2d;
 
     /// <summary>単一章をページ化する。</summary>
     public IEbookChapterLayout Layout(
@@ -33,13 +39,16 @@
         var title = new Typeface(body.FontFamily, body.Style, FontWeight.SemiBold, body.Stretch);
         // The line height is font size times the spacing multiple, e.g. 16 × 1.5 = 24. The same
         // value sizes unresolved image boxes and the layout's lines.
-        var inlineImages = ResolveInlineImages(typeset.InlineImages, imageResolver, pageSize, settings.FontSize * EbookSettingsMetrics.Multiple(settings.LineSpacing));
+        var lineHeight = settings.FontSize * EbookSettingsMetrics.Multiple(settings.LineSpacing);
+        // Small images follow the font size, not the line height, so that changing only the line
+        // spacing does not resize them.
+        var inlineImages = ResolveInlineImages(typeset.InlineImages, imageResolver, pageSize, settings.FontSize, lineHeight);
         return new AvaloniaEbookChapterLayout(
             typeset.Text,
             typeset.TitleLength,
             typeset.SourceMap,
             settings.FontSize,
-            settings.FontSize * EbookSettingsMetrics.Multiple(settings.LineSpacing),
+            lineHeight,
             body,
             title,
             pageSize,
@@ -47,8 +56,17 @@
     }
 
     /// <summary>インライン画像を<see cref="EbookPageImage"/>に引いて、ページ幅内に収めた表示寸法へ換算する。</summary>
-    /// <remarks>ページ幅・<see cref="InlineImageMaxHeightRatio"/>を超える画像は縮小して収める。引けない画像は幅0・1行分の高さの空箱になる。</remarks>
-    private static IReadOnlyList<EbookInlineImageBox> ResolveInlineImages(IReadOnlyList<EbookInlineImage> images, Func<string, EbookPageImage?>? resolver, EbookPageSize pageSize, double lineHeight)
+    /// <remarks>
+    /// 小さい画像は文字サイズに合わせて拡大する（<see cref="TextImageGrowth"/>）。
+    /// ページ幅・<see cref="InlineImageMaxHeightRatio"/>を超える画像は縮小して収める。
+    /// 引けない画像は幅0・1行分の高さの空箱になる。
+    /// </remarks>
+    private static IReadOnlyList<EbookInlineImageBox> ResolveInlineImages(
+        IReadOnlyList<EbookInlineImage> images,
+        Func<string, EbookPageImage?>? resolver,
+        EbookPageSize pageSize,
+        double fontSize,
+        double lineHeight)
     {
         // No page area or no images means no boxes.
         if (images.Count == 0 || pageSize.Width <= 0d || pageSize.Height <= 0d)
@@ -78,9 +96,12 @@
                 boxes.Add(new EbookInlineImageBox(image.RenderedIndex, null, 0d, lineHeight));
                 continue;
             }
-            // The scale is capped at 1, so small images are never enlarged. Example: a 600×800
-            // page and a 1200×400 image give min(0.5, 720/400 = 1.8) = 0.5, producing 600×200.
-            var scale = Math.Min(1d, Math.Min(maxWidth / page.Width, maxHeight / page.Height));
+            // The scale is capped at the growth for the text size, which is 1 for large images, and
+            // the page limits always win over it. Examples on a 600×800 page at font size 32: a
+            // 1200×400 image gives min(1, 0.5, 720/400 = 1.8) = 0.5, producing 600×200, and a
+            // 500×30 image gives min(2, 1.2, 720/30 = 24) = 1.2, producing 600×36.
+            var growth = TextImageGrowth(page.Height, fontSize);
+            var scale = Math.Min(growth, Math.Min(maxWidth / page.Width, maxHeight / page.Height));
             var width = Math.Floor(page.Width * scale);
             var height = Math.Floor(page.Height * scale);
             // If flooring leaves a side below one pixel, the image becomes a placeholder box.
@@ -89,6 +110,28 @@
                 : new EbookInlineImageBox(image.RenderedIndex, page, width, height));
         }
         return boxes;
+    }
+
+    /// <summary>文字サイズに合わせた画像の拡大率を求める。1 未満にはならない。</summary>
+    /// <remarks>ページに収める縮小は含まない。</remarks>
+    private static double TextImageGrowth(double imageHeight, double fontSize)
+    {
+        var textScale = fontSize / ReferenceFontSize;
+        if (textScale <= 1d)
+        {
+            // Text at or below the reference size leaves every image at its natural size.
+            return 1d;
+        }
+        var textImageHeight = ReferenceFontSize * TextImageMaxHeightRatio;
+        if (imageHeight <= textImageHeight)
+        {
+            // Symbols and short formulas keep their proportion to the text.
+            return textScale;
+        }
+        // Taller images grow only up to the height that the tallest text image reaches, so there is
+        // no jump at the limit. Example at font size 32: a 40 px image gives 64/40 = 1.6, and an
+        // image of 64 px or more gives 1.
+        return Math.Max(1d, textImageHeight * textScale / imageHeight);
     }
 
     /// <summary>フォント解決が落ちたら既定にフォールバックする。</summary>
